On invoices with ICE, the totals block prints a single line labelled "TOTAL ICE ESPECÍFICO", but the figure also includes the percentage ICE of rows that have no specific rate. An invoice with only percentage ICE therefore shows it under the wrong name, and a mixed invoice hides how much belongs to each kind. Print the two kinds on separate lines, the second labelled "TOTAL ICE PORCENTUAL", on both ticket outputs, and leave out the line of a kind that has no amount. The total, the amount to pay and the credit-fiscal base must not change.

The loop over the detail rows decides, row by row, which ICE amount counts. A row whose alicuotaEspecifica is neither null nor zero contributes montoIceEspecifico, and any other row contributes montoIcePorcentual. The choice itself is sensible, but both arms add to the same variable, wIceEspecifico. By the time the loop ends, the distinction the code has just made is gone, and the name of the variable is true for only one of the two arms.

The totals block then prints that mixed sum under the text "(-)TOTAL ICE ESPECÍFICO Bs ", once through Ticket.AddTotal and once through Ticket36.LiteralImporte. So the wrong label is a consequence of the accumulation and not of the printing. Changing the wording to a neutral "TOTAL ICE" would stop the line from being false, but it would still not tell the reader how much of each kind the invoice carries. The information exists per row, so I want to keep it up to the point where it is printed.

I therefore keep three running sums: wIceEspecifico for the specific amounts only, wIcePorcentual for the percentage amounts only, and wIceTotal for everything. The row's amount goes into a local first, then into the sum of its kind, and then into the overall sum. The rule that picks the amount stays exactly as it is. A row with a specific rate still contributes only its specific amount, even if montoIcePorcentual also has a value. Whether such a row should count both is a tax question that would move the credit-fiscal base, and it does not belong with a labelling problem.

I could derive the overall sum after the loop by adding the two partial sums. I prefer to accumulate it in row order, because these are doubles and the order of addition can alter the last bits. Accumulated this way, wIceTotal goes through the same additions that wIceEspecifico goes through today, so the base computed with Math.Round gets the same input as before. That makes the promise about unchanged amounts easy to hold.

Two other uses of the old sum have to move to wIceTotal. The first is the condition that selects the ICE branch. If it kept testing wIceEspecifico, an invoice with only percentage ICE would fall into the branch without ICE, and its credit-fiscal base would no longer have the tax taken out. The second is ImporteBaseCF, which is calculated in both arms of the discount check. Both arms need the overall sum, otherwise the base would be too high by the percentage part, and only on invoices with or without line discounts depending on which arm was missed.

A mixed invoice shows the difference. Take a gross of 100, line discounts of 10, one row with specific ICE of 5 and another with percentage ICE of 3. Today wIceEspecifico ends at 8, Ticket36 prints 8.00 under ICE ESPECÍFICO, and ImporteBaseCF is 90 minus 8, which is 82. With the separate sums the printed lines are 5.00 under ICE ESPECÍFICO and 3.00 under ICE PORCENTUAL, while wIceTotal is 8 and ImporteBaseCF is still 82.

Now take the same invoice with only the percentage row. Today it prints 3.00 as ICE ESPECÍFICO, which is simply the wrong name, and the base is 87. Afterwards it prints a single ICE PORCENTUAL line with 3.00 and no specific line at all, and the base stays at 87. An invoice with only specific ICE keeps the one line it has now, with the same text and figure. Leaving out a kind with no amount is what gives that result, and it avoids a zero line that says nothing.

Rounding deserves a thought, since each line is formatted to two decimals by itself. With 1.004 of each kind, the Ticket36 strings are 1.00 and 1.00, whereas the combined figure today is 2.01. The base is still calculated from the unrounded 2.008, so it does not shift. I accept that the two printed lines can differ by a cent from the combined figure when the amounts carry more than two decimals. Adjusting one of them to force a match would print a value that no row supports.

The strings follow the same route as now, through decimal.Parse and the "0.00" format, with one string per kind in place of ICETotal. The new label has the same length as the existing one, so the PadLeft(9) figures line up on Ticket36. Whether the longer text fits AddTotal's column still depends on that builder, but the new label is in the same position as the one already sent there. Everything else is local variables, so callers have nothing to adapt.

A test should pin down three invoices: specific only, percentage only, and mixed. For each one it should check which ICE lines appear in the header text, their figures, and that TOTAL, MONTO A PAGAR and the credit-fiscal base keep today's values. The percentage-only case matters most, because it covers both the label and the branch condition. A percentage-only invoice without line discounts is worth adding as well, so that the other arm of the base calculation is exercised.

@@ -244,13 +244,16 @@
                 Ticket36.LiteralImporte("------------------------------------");
 
                 // Running totals over the detail rows. wsubtotal is the gross before line
-                // discounts, wdescuento is the sum of line discounts, and wIceEspecifico is the
-                // ICE sum. They are doubles and are rounded only where the ICE branch calls
-                // Math.Round.
+                // discounts and wdescuento is the sum of line discounts. wIceEspecifico and
+                // wIcePorcentual hold the ICE of each kind, and wIceTotal is the sum of both,
+                // added in row order. They are doubles and are rounded only where the ICE branch
+                // calls Math.Round.
                 double wsubtotal = 0;
                 double wdescuento = 0;
                 double witem = 0;
                 double wIceEspecifico = 0;
+                double wIcePorcentual = 0;
+                double wIceTotal = 0;
 
                 // Writes the item-table heading on Ticket36 before any detail rows are added.
                 Ticket36.EncabezadoVentaSfe();
@@ -300,11 +303,20 @@
                     wdescuento += Convert.ToDouble(Fila.montoDescuento);
                     // Rows with a non-null, non-zero alicuotaEspecifica contribute their specific
                     // ICE amount. All other rows contribute their percentage ICE amount, so each
-                    // row adds exactly one of the two.
+                    // row adds exactly one of the two. The amount goes to the sum of its own kind
+                    // and to the overall ICE sum.
+                    double wIceFila = 0;
                     if (Fila.alicuotaEspecifica != null && Fila.alicuotaEspecifica != 0)
-                        wIceEspecifico += Convert.ToDouble(Fila.montoIceEspecifico);
+                    {
+                        wIceFila = Convert.ToDouble(Fila.montoIceEspecifico);
+                        wIceEspecifico += wIceFila;
+                    }
                     else
-                        wIceEspecifico += Convert.ToDouble(Fila.montoIcePorcentual);
+                    {
+                        wIceFila = Convert.ToDouble(Fila.montoIcePorcentual);
+                        wIcePorcentual += wIceFila;
+                    }
+                    wIceTotal += wIceFila;
 
                 }
                 
@@ -325,18 +337,20 @@
                 string total;
                 string ReTotal;
                 string DTotal;
-                string ICETotal;
+                string ICEEspecifico;
+                string ICEPorcentual;
 
                 // Each double is turned into a two-decimal string by printing and re-parsing it in
-                // the current culture, for example 89.996 becomes 90.00. Of these, only ReTotal
-                // and ICETotal are printed below.
+                // the current culture, for example 89.996 becomes 90.00. Of these, only ReTotal,
+                // ICEEspecifico and ICEPorcentual are printed below.
                 total = string.Format("{0:0.00}",(decimal.Parse(wsubtotal.ToString(), NumberStyles.Currency)));
                 ReTotal = string.Format("{0:0.00}", (decimal.Parse(witem.ToString(), NumberStyles.Currency)));
                 DTotal = string.Format("{0:0.00}", (decimal.Parse(wdescuento.ToString(), NumberStyles.Currency)));
-                ICETotal = string.Format("{0:0.00}", (decimal.Parse(wIceEspecifico.ToString(), NumberStyles.Currency)));
-
-                //Si la Factura tiene ICE
-                if (wIceEspecifico != 0)
+                ICEEspecifico = string.Format("{0:0.00}", (decimal.Parse(wIceEspecifico.ToString(), NumberStyles.Currency)));
+                ICEPorcentual = string.Format("{0:0.00}", (decimal.Parse(wIcePorcentual.ToString(), NumberStyles.Currency)));
+
+                //Si la Factura tiene ICE, de cualquiera de los dos tipos
+                if (wIceTotal != 0)
                 {
                     // With ICE present, the credit-fiscal base is the net total minus the ICE,
                     // each rounded to 2 decimals. For gross 100, discount 10 and ICE 5, witem is
@@ -345,12 +359,12 @@
                     if (wdescuento != 0)
                     {
                         witem = Math.Round((wsubtotal - wdescuento), 2);
-                        ImporteBaseCF = Math.Round((witem - wIceEspecifico), 2);
+                        ImporteBaseCF = Math.Round((witem - wIceTotal), 2);
                     }
                     else
                     {
                         witem = Math.Round(wsubtotal, 2);
-                        ImporteBaseCF = Math.Round((witem - wIceEspecifico), 2);
+                        ImporteBaseCF = Math.Round((witem - wIceTotal), 2);
                     }
                     // generaQR is given the verification URL and the output folder. The next line
                     // reads codigoqr.jpg from that folder into memory, so the image file is not
@@ -373,12 +387,21 @@
                     }
                     // TOTAL and MONTO A PAGAR both equal the net total minus the additional
                     // discount. With net 90 and DescuentoAdicional 2, both print 88, and the ICE
-                    // line above does not reduce the amount to pay.
+                    // lines between them do not reduce the amount to pay.
                     Ticket.AddTotal("                  TOTAL Bs ", Ticket.textoDecimal(Convert.ToDecimal(wsubtotal) - Convert.ToDecimal(wdescuento) - pDatosComplementoImpresionDto.DescuentoAdicional));
                     Ticket36.AgregaTotales("                  TOTAL Bs ", (wsubtotal - wdescuento - (double)pDatosComplementoImpresionDto.DescuentoAdicional));
 
-                    Ticket.AddTotal("    (-)TOTAL ICE ESPECÍFICO Bs ", Ticket.textoDecimal(Convert.ToDecimal(wIceEspecifico)));
-                    Ticket36.LiteralImporte("    (-)TOTAL ICE ESPECÍFICO Bs " + ICETotal.PadLeft(9));
+                    // Each kind of ICE has its own line, and a kind with no amount prints none.
+                    if (wIceEspecifico != 0)
+                    {
+                        Ticket.AddTotal("    (-)TOTAL ICE ESPECÍFICO Bs ", Ticket.textoDecimal(Convert.ToDecimal(wIceEspecifico)));
+                        Ticket36.LiteralImporte("    (-)TOTAL ICE ESPECÍFICO Bs " + ICEEspecifico.PadLeft(9));
+                    }
+                    if (wIcePorcentual != 0)
+                    {
+                        Ticket.AddTotal("    (-)TOTAL ICE PORCENTUAL Bs ", Ticket.textoDecimal(Convert.ToDecimal(wIcePorcentual)));
+                        Ticket36.LiteralImporte("    (-)TOTAL ICE PORCENTUAL Bs " + ICEPorcentual.PadLeft(9));
+                    }
                     Ticket.AddTotal("          MONTO A PAGAR bs ", Ticket.textoDecimal(Convert.ToDecimal(wsubtotal) - Convert.ToDecimal(wdescuento) - pDatosComplementoImpresionDto.DescuentoAdicional));
                     Ticket36.LiteralImporte("          MONTO A PAGAR bs " + (Convert.ToDecimal(wsubtotal) - Convert.ToDecimal(wdescuento) - pDatosComplementoImpresionDto.DescuentoAdicional).ToString().PadLeft(9));
 
